RemoveNotAllowedChars does not reliably do what its summary promises. A name with a slash, such as "Q1/Q2 report.pdf", loses everything before the slash instead of getting a dash there, and a character like # or % survives when it stands in the extension. Names end up truncated, or still unfit for a file link.

Every disallowed character should become a dash wherever it occurs in the name, with the rest of the name kept. Callers will notice two differences: text before a separator is no longer dropped, and extensions are cleaned too. Names that are already handled properly must come out as they do today.

RemoveNotAllowedChars works in two rounds. It first replaces the five characters in PathCharacterReplacements across the whole string. It then splits the result with Path.GetFileNameWithoutExtension and Path.GetExtension, applies the ten FileCharacterReplacements to the first part only, and glues the extension back on. The trouble is the split in the middle, because the second table contains exactly the characters that the Path methods interpret.

A slash is the clearest case. Path.GetFileNameWithoutExtension treats it as a directory separator and returns only what follows, so by the time the loop looks for "/" there is none left to replace. "Q1/Q2 report.pdf" passes the first loop unchanged, is split into "Q2 report" and ".pdf", and comes back as "Q2 report.pdf". Two different names can therefore collapse into one. The backslash has the same fate on Windows, and the colon probably does too on runtimes that count it as a volume separator. A double quote probably makes the Path methods throw on older runtimes, again before its replacement is reached.

The second gap is the extension. It is taken out before the ten replacements run and is never passed through them. For "plan.v1#2" the extension is ".v1#2", the loop sees only "plan", and the method returns "plan.v1#2" with the # intact. The comment on that table says these characters are not valid in file link URLs, and that holds just as much after the last dot as before it.

Both faults come from the order of the steps, so the cure is to replace everything first and let the Path methods see only a clean string. "Q1/Q2 report.pdf" then becomes "Q1-Q2 report.pdf", and "plan.v1#2" becomes "plan.v1-2". Once both sets of characters apply to the whole name at the same moment, two tables no longer express any real difference, and keeping them apart invites the same split again. I fold them into one, with a comment that still says which characters are barred for paths and which for links.

I consider running the second loop over the extension as well and leaving the split where it is. That mends "plan.v1#2" but not the slash, since the leading text is already gone by then. Cutting at the last dot by hand would avoid the separator problem, but it serves no purpose when both halves get the same treatment anyway.

It is tempting to drop the Path calls altogether and return the replaced string. That would alter one result that has nothing to do with this problem: for "notes." the extension is empty and the name part is "notes", so the trailing dot disappears today. Returning the string directly would bring it back, and a trailing dot is a poor ending for a file name on Windows. I keep the split as the last step, where no separator can remain to cut anything off, and its only effect is to drop that dot.

The change in behaviour to weigh is a caller that passes a full path and relies on getting just the last segment. After this, the directory part would stay in the result with dashes in it. The summary speaks of replacing characters, not of stripping folders, and an existing test expects "a*b:c.pdf" to give "a-b-c.pdf", which fits the reading that the argument is a bare name. Whether any other caller hands in a path still has to be checked, so I state the expectation in the method's comment.

Tests should pin the slash case and the extension case with the values above, plus a name holding a double quote, so that the order of the steps cannot slip back unnoticed. Ordinary names need guarding too: "a&b.pdf" gives "a-b.pdf" both now and afterwards, "notes." stays "notes", and "a*b:c.pdf" must keep yielding "a-b-c.pdf". The signature stays as it is, so nothing has to be adapted at the call sites to compile.

@@ -17,21 +17,16 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(BOFiles));
 
         /// <summary>
-        /// Replacement for *, ?, |, <,>, these are not valid in paths (on Windows at least)
-        /// </summary>
-        private static Dictionary<string, string> PathCharacterReplacements = new Dictionary<string, string> {
+        /// Replacement for characters which are not allowed anywhere in a filename, extension included:
+        ///  - *, ?, |, <,>, these are not valid in paths (on Windows at least)
+        ///  - \ , / , : , " , # , { , } , % , ~ , & . These are not valid characters in HTML file link URLs
+        /// </summary>
+        private static Dictionary<string, string> NotAllowedCharacterReplacements = new Dictionary<string, string> {
             { "*", "-" },
             { "?", "-" },
             { "|", "-" },
             { "<", "-" },
             { ">", "-" },
-        };
-
-        /// <summary>
-        /// Replacement for \ , / , : , " , # , { , } , % , ~ , & . These are not valid characters in HTML file link URLs, so we need to replace
-        /// these in the filename.
-        /// </summary>
-        private static Dictionary<string, string> FileCharacterReplacements = new Dictionary<string, string>{
             { "\\", "-" },
             { "/", "-" },
             { ":", "-" },
@@ -680,24 +675,22 @@
         }
 
         /// <summary>
-        /// Replace characters which cannot occur on MS Windows and which are invalid in HTML file links (URL's)
-        /// </summary>
+        /// Replace characters which cannot occur on MS Windows and which are invalid in HTML file links (URL's).
+        /// The replacement covers the complete name, including the extension.
+        /// </summary>
+        /// <param name="file">Name of the file, without a directory: path separators are replaced like any other character</param>
+        /// <returns>The filename without any of the not allowed characters</returns>
         public static string RemoveNotAllowedChars(string file)
         {
-            foreach (var change in PathCharacterReplacements)
+            // Replace before using the Path methods: they take some of these characters for separators
+            // and would cut off everything in front of them.
+            foreach (var change in NotAllowedCharacterReplacements)
             {
                 file = file.Replace(change.Key, change.Value);
             }
 
-            string fileNameNoExt = Path.GetFileNameWithoutExtension(file);
-            string extension = Path.GetExtension(file);
-
-            foreach (var change in FileCharacterReplacements)
-            {
-                fileNameNoExt = fileNameNoExt.Replace(change.Key, change.Value);
-            }
-
-            return fileNameNoExt + extension;
+            // No separators are left at this point, this only drops a trailing dot
+            return Path.GetFileNameWithoutExtension(file) + Path.GetExtension(file);
         }
 
         /// <summary>
